The Kail egg quest keeps its state for the whole game process rather than for each run. Once the bird event has been offered, it never appears again until the game restarts, even in a fresh run where the player collects all three eggs again. Shops also add their stage's egg on every visit, even when the party already holds that egg or the bird event has already been offered. The egg quest should reset with each new run, and shops should only offer an egg the party still needs.

The plugin drives a small collection quest. Shops on stages 1, 2 and 3 each stock one of the three Kail eggs. When the party holds all three, the `GetEventList` postfix replaces the field event list with two random picks from the original list plus `Event_Kail_Bird`. Whether that replacement happens depends on `GetEvent_Patch.Kail_bird`, a static bool. Its own doc comment says it is set to false after the first injection and never set back to true, so the bird event is added at most once while the game process runs.

That is the core weakness. A run in this game is short, and a player usually plays many of them in one session. Once the bird event has fired in any run, `Kail_bird` stays false. In every later run the postfix still logs the message that all three eggs have been collected and logs `False`, but it never touches `__result`. The eggs the player buys in that run lead to nothing. The flag needs to belong to a run, not to the process.

The second weakness is in `Store_Postfix`. It appends `ItemBase.GetItem(...)` for the stage's egg every time `FieldStore.Init` runs, and it checks nothing. If the party already holds the B3 egg when it reaches another shop on stage 2, that shop offers a second B3. The same happens after the bird event has been offered, when the eggs have done their job. Duplicate eggs cost gold, and they clutter the shop without moving the quest forward.

To make the flag per run, I need a signal for when a run starts. The file already reads `PlayData.TSavedata` for the party and the stage number. The save data object is the natural boundary, since a new run probably builds a new save data object. So `GetEvent_Patch` will remember the save object its flag belongs to, in a static `object` field. A small `RefreshBirdFlagForRun` method compares the current `PlayData.TSavedata` with that field using `ReferenceEquals`. If they differ, it stores the new object and sets `Kail_bird` back to true. It ignores a null save so that reading the flag outside a run changes nothing. I call it at the top of the event postfix and in the store postfix, before either one reads `Kail_bird`.

There are other ways to detect a run. I could key on `StageNum` going backwards, or add a patch on some run-start method. The stage number is ambiguous, because a new run and a reloaded early save look the same. Patching another game method would mean depending on a member this file does not use yet. Comparing save object identity uses only what the file already reads. One trade-off remains: loading a save mid-run probably also creates a fresh save object, so the event can be offered again after a reload if the eggs are still held. I accept that, because the player still holds the full set and nothing is lost by offering the event again. The old behaviour, where it was gone for good, was the real problem. This assumes `TSavedata` is a reference type, which is almost certainly true given how `.Party` and `.StageNum` are used.

`Kail_bird` stays public, keeps its name and keeps its meaning of "the event may still be injected". Anything that reads it keeps working. Only its doc comment changes, to say that the flag is re-armed when a new run's save data appears.

Both postfixes now need to know which items the party holds. The gathering code is currently inline in the event postfix as two try blocks: one walks `chara.Equip` for each member of `PlayData.TSavedata.Party`, the other walks `PartyInventory.InvenM.InventoryItems`. I move that code into a public static `GetHeldItemKeys` on the plugin class and keep its behaviour exactly. Null items are skipped. A failure in either block is caught and logged with the same "try1" and "try2" text, and whatever keys were gathered are returned. The event postfix then calls it instead of building the list itself.

The three chained `Contains` calls become a `HasAllEggs` helper that checks every key in a static `EggKeys` array holding the B1, B2 and B3 keys. The condition is the same: all three must be present, in any mix of equipped slots and inventory. This avoids spelling out the key strings in yet another place.

The store postfix changes shape. The three `StageNum` branches now only choose a key: B2 on stage 1, B3 on stage 2, B1 on stage 3. Any other stage leaves the key null and returns before anything else runs, so stages outside 1 to 3 still add nothing. With a key chosen, the postfix first refreshes the run flag. If `Kail_bird` is false, meaning the event has already been offered this run, it adds nothing. It also adds nothing if the held keys already contain that egg, or if `StoreItems` already lists an item with that key. Only then does it add `ItemBase.GetItem(eggKey)`, the same call as before. The last check costs little, and it keeps a repeated `Init` on the same shop from stacking eggs. I walk `StoreItems` with a plain foreach and an `ItemBase` loop variable, the same pattern the file uses for inventories. That way I don't depend on which list methods the collection exposes. Null entries are skipped.

Take a first example: the second run of a session. In run one the player collected all three eggs and the bird event was injected, so `Kail_bird` is false. In run two the player buys B2 on stage 1, B3 on stage 2 and B1 on stage 3. On the next call to `GetEventList`, the present code finds all three keys and logs the two messages. Because `Kail_bird` is false, `__result` comes back with the game's original events and no bird. With the new code, `RefreshBirdFlagForRun` sees that `PlayData.TSavedata` is not the object remembered from run one, stores it and sets `Kail_bird` to true. The list is then replaced by two random picks plus `Event_Kail_Bird`, and the flag drops back to false for the rest of run two.

A second example concerns the shop. The party is on stage 2 and already carries B3 from an earlier shop on that stage. Today a later shop on stage 2 appends another B3 priced at 900. With the new code, `GetHeldItemKeys` returns a list containing "Equip_Kail_B3", the postfix returns early and the shop keeps its original stock. On the same stage without B3 in hand, the shop gains one B3 exactly as before, and `Price_Postfix` still sets it to 900. The pricing patch is unchanged.

Other edge cases. If reading the party throws during `FieldStore.Init`, the helper logs "try1" and goes on, so the worst result is a shop that offers an egg the party already has, which is today's behaviour. If `PlayData.TSavedata` is null, the refresh does nothing and the flag keeps its last value. Before the first run is ever seen, `birdRunSave` is null, so the first non-null save re-arms a flag that is already true, which is harmless. The `Random(2)` replacement inside the event postfix and its comment are unchanged. `IsFemale`, the Harmony setup and the component entry point that the example program and the test fixture attach with `AddComponent` are also unchanged.

The header comment at the top of the file describes the shop and event behaviour, so it has to say that shops leave out eggs the party already holds and that the bird event is added once per run. The comment above the stage branches in the store postfix also has to list the new reasons for skipping.

A test should pin down several things. The flag re-arms when `PlayData.TSavedata` is replaced by a different object and does not re-arm for the same object. `HasAllEggs` is false when any one of the three keys is missing. A store on stage 2 gains B3 only when the party lacks it, the shop does not already list it, and the event has not yet fired this run. Stages 0 and 4 add nothing.

@@ -1,8 +1,9 @@
 /*
  * A BepInEx plugin for ChronoArk.exe that applies its Harmony patches when it loads and removes
  * them when it is destroyed. The patches make the "Kail" key count as female and add the egg items
- * Equip_Kail_B1 to B3 to shops, one per stage. They also set the prices of those eggs. When all
- * three eggs are held, they put Event_Kail_Bird into the field event list.
+ * Equip_Kail_B1 to B3 to shops, one per stage, leaving out any egg the party already holds. They
+ * also set the prices of those eggs. When all three eggs are held, they put Event_Kail_Bird into
+ * the field event list once per run.
  */
 using BepInEx;
 using HarmonyLib;
@@ -26,6 +27,70 @@
 
         public static int count = -1;
 
+        /// <summary>
+        /// The three egg item keys, in the order B1, B2, B3.
+        /// </summary>
+        public static readonly string[] EggKeys = { "Equip_Kail_B1", "Equip_Kail_B2", "Equip_Kail_B3" };
+
+        /// <summary>
+        /// Gathers item keys from each party member's equipment and from the inventory; duplicates
+        /// don't matter because the keys are only checked with Contains. If the save data or party
+        /// can't be read, the exception is only logged and whatever keys were gathered are returned.
+        /// </summary>
+        public static List<string> GetHeldItemKeys()
+        {
+            List<string> heldKeys = new List<string>();
+            try
+            {
+                foreach (Character chara in PlayData.TSavedata.Party)
+                {
+                    foreach (ItemBase item in chara.Equip)
+                    {
+                        if(item!=null)
+                        {
+                            heldKeys.Add(item.itemkey);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                Debug.Log("try1");
+            }
+
+            try
+            {
+                foreach (ItemBase item in PartyInventory.InvenM.InventoryItems)
+                {
+                    if(item!=null)
+                    {
+                        heldKeys.Add(item.itemkey);
+                    }
+                }
+            }
+            catch
+            {
+                Debug.Log("try2");
+            }
+
+            return heldKeys;
+        }
+
+        /// <summary>
+        /// True when every egg key is in the list, in any mix of equipped slots and inventory.
+        /// </summary>
+        public static bool HasAllEggs(List<string> heldKeys)
+        {
+            foreach (string key in EggKeys)
+            {
+                if (!heldKeys.Contains(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void Awake()
         {
             // PatchAll applies every [HarmonyPatch] class nested below, so the four patch classes
@@ -76,54 +141,38 @@
         class GetEvent_Patch
         {
             /// <summary>
-            /// Static flag, set to false after the first injection and never set back to true here,
-            /// so the bird event is added at most once while the game process runs.
+            /// Static flag, set to false after the first injection in a run and set back to true by
+            /// RefreshBirdFlagForRun when a new run's save data appears, so the bird event is added
+            /// at most once per run.
             /// </summary>
             public static bool Kail_bird = true;
 
+            /// <summary>
+            /// The save data object of the run that Kail_bird belongs to.
+            /// </summary>
+            static object birdRunSave = null;
+
+            /// <summary>
+            /// Re-arms Kail_bird when PlayData.TSavedata is a different object from the one seen
+            /// before, which marks a new run. A null save leaves the flag as it is.
+            /// </summary>
+            public static void RefreshBirdFlagForRun()
+            {
+                object currentSave = PlayData.TSavedata;
+                if (currentSave != null && !ReferenceEquals(currentSave, birdRunSave))
+                {
+                    birdRunSave = currentSave;
+                    Kail_bird = true;
+                }
+            }
+
             public static void Postfix(ref List<string> __result)
             {
-                // Gathers item keys from each party member's equipment and from the inventory;
-                // duplicates don't matter because the keys are only checked with Contains.
-                List<string> heldKeys = new List<string>();
-                // If the save data or party can't be read, the exception is only logged and the
-                // check goes on with whatever keys were gathered.
-                try
-                {
-                    foreach (Character chara in PlayData.TSavedata.Party)
-                    {
-                        foreach (ItemBase item in chara.Equip)
-                        {
-                            if(item!=null)
-                            {
-                                heldKeys.Add(item.itemkey);
-                            }
-                            
-                        }
-                    }
-                }
-                catch
-                {
-                    Debug.Log("try1");
-                }
-
-                try
-                {
-                    foreach (ItemBase item in PartyInventory.InvenM.InventoryItems)
-                    {
-                        if(item!=null)
-                        {
-                            heldKeys.Add(item.itemkey);
-                        }
-                    }
-                }
-                catch
-                {
-                    Debug.Log("try2");
-                }
+                RefreshBirdFlagForRun();
+                List<string> heldKeys = GetHeldItemKeys();
 
                 // All three eggs must be present, in any mix of equipped slots and inventory.
-                if (heldKeys.Contains("Equip_Kail_B1") && heldKeys.Contains("Equip_Kail_B2") && heldKeys.Contains("Equip_Kail_B3"))
+                if (HasAllEggs(heldKeys))
                 {
                     Debug.Log("集齐了三颗蛋");
                     Debug.Log(Kail_bird);
@@ -153,21 +202,49 @@
             public static void Postfix(FieldStore __instance)
             {
                 // Stage 1 stocks B2, stage 2 stocks B3, stage 3 stocks B1, and any other stage
-                // adds nothing.
+                // adds nothing. The egg is also left out when the bird event was already offered
+                // this run, when the party already holds it, or when the shop already lists it.
+                string eggKey = null;
                 if (PlayData.TSavedata.StageNum == 1)
                 {
-                    __instance.StoreItems.Add(ItemBase.GetItem("Equip_Kail_B2"));
+                    eggKey = "Equip_Kail_B2";
                 }
 
                 if (PlayData.TSavedata.StageNum == 2)
                 {
-                    __instance.StoreItems.Add(ItemBase.GetItem("Equip_Kail_B3"));
+                    eggKey = "Equip_Kail_B3";
                 }
 
                 if (PlayData.TSavedata.StageNum == 3)
                 {
-                    __instance.StoreItems.Add(ItemBase.GetItem("Equip_Kail_B1"));
-                }
+                    eggKey = "Equip_Kail_B1";
+                }
+
+                if (eggKey == null)
+                {
+                    return;
+                }
+
+                GetEvent_Patch.RefreshBirdFlagForRun();
+                if (!GetEvent_Patch.Kail_bird)
+                {
+                    return;
+                }
+
+                if (GetHeldItemKeys().Contains(eggKey))
+                {
+                    return;
+                }
+
+                foreach (ItemBase item in __instance.StoreItems)
+                {
+                    if (item != null && item.itemkey == eggKey)
+                    {
+                        return;
+                    }
+                }
+
+                __instance.StoreItems.Add(ItemBase.GetItem(eggKey));
             }
         }
 
